Anything that wants to receive parsed replies today has to take on every reply type the protocol knows, even if it only cares about the core link replies or only about list entries. The regions in the callback contract already sort the replies into families, but nothing outside the file can make use of that sorting. We want a handler, or code that only forwards replies, to be able to commit to a single family and leave the rest alone. Existing parsers and the existing full handler must keep compiling and behaving exactly as they do now, with the same defaults.

IParsedMessageCallback is one flat interface with a Callback overload per reply type. The overloads are sorted into four regions: Communication Core functions, Items, Requests and Arbitrary Set Commands. A region is only a folding aid for the editor, though. The compiler sees a single contract, so a class that names it must supply every overload, and a method that accepts it announces an interest in every reply.

That is the gap. Suppose I write a small handler that only wants PingReply and Echo. With the interface as it stands, declaring IParsedMessageCallback and writing those two methods does not compile, because the compiler also demands MenuListEntryReply, CurrentValuesReply, ParameterChangedReply and all the rest. The only way out is a pile of empty methods, and an empty method looks the same whether the reply is ignored on purpose or was forgotten.

The families already exist in the file, so I turn each region into an interface: ICoreReplyCallback, IItemReplyCallback, IValueReplyCallback and ICommandReplyCallback. IParsedMessageCallback keeps its name and inherits all four with an empty body. The same small handler can then declare ICoreReplyCallback, write its two methods and compile. No overload moves to a different family and no signature changes.

The obvious alternative is to give every overload a default body that does nothing, so that a handler writes only the methods it wants. I decide against it for two reasons. It weakens the full handler: today a missing overload there is a compile error, and with default bodies it becomes a reply that silently disappears. It also depends on the target runtime supporting default interface members, which I would have to confirm first. Plain interface inheritance needs nothing of the kind.

A base class with empty virtual methods has the same silent-loss problem and also uses up the single base class a handler may have. It would not help a method that merely wants to accept a narrower callback either. Narrower interfaces serve both sides: an implementer promises less, and a consumer can ask for less. Since the full interface converts implicitly to each family, whoever holds a full callback can pass it straight to code that expects only one of them.

The main thing I need to be sure of is that calls through the full interface still resolve. Member lookup on an interface includes the members of its base interfaces, and here everything it finds is a method called Callback whose first parameter has a different type each time. Overload resolution therefore chooses by the type of the parsed struct, just as before. The overloads sit in sibling interfaces and none is declared on the combined one, so no overload hides another.

AbstractMessageParser takes an IParsedMessageCallback and calls, for example, Callback with a new PingReply and ErrorCode.FormatError. Under the present lines that picks the PingReply overload and the handler receives FormatError. Under the new lines the same call finds the PingReply overload through ICoreReplyCallback, and the handler receives the same struct and the same FormatError.

OperationHandler implements the interface with public methods, and a public method with a matching signature satisfies a member wherever in the inheritance chain that member is declared. Its class declaration can stay as it is. The one form that would stop compiling is an explicit implementation qualified with IParsedMessageCallback, since the members now belong to the family interfaces. The handler's methods that I know of are public, so this is probably not an issue, but a search for that form is worth doing before merging.

The optional error code deserves its own check, because C# takes default values from the static type at the call site. Today a call through the interface such as Callback with only an Echo reports Success, even if the implementing method declares no default or a different one. The family interfaces carry the same default of ErrorCode.Success, so the call gives Success whether the receiver is typed as the full interface or as ICoreReplyCallback. The comment that explains this sits on the PingReply overload today; I move it to the family interface and word it to cover every interface in the file.

Some other comments have to follow. The text on the first overload of the Requests region and of the Arbitrary Set Commands region really describes the whole family, so it belongs on the new interfaces, including the warning that HeatingCircuitStateReply and WaterBoilerStateReply answer both get and set. The closing remark says a new reply struct needs an overload here and in every implementation. That becomes too broad, because an implementer of one family is not affected by a struct added to another, so I narrow it to the family concerned.

I keep all of the interfaces in the same file, with the combined one first. The header comment describes the file as the place where a reply's compile-time type picks its handler, and that picture is easier to keep in view when the families sit next to each other. The header gains a short paragraph naming them, so someone opening the file sees the choice before reaching the overloads.

This does have a limit. A parser still asks for the full interface, so a handler for one family cannot be given to a parser directly; something that holds the full set has to pass the relevant replies on. Loosening the parser constructors would be a separate decision, since a parser can produce replies from several families. Reflection over IParsedMessageCallback would also change, because GetMethods on an interface type does not return inherited members. I expect nothing relies on that, but it should be checked together with the explicit implementations.

Most of what a test should pin down is about compilation, so a small test double is enough. One that implements only ICoreReplyCallback proves the narrow contract can stand alone. A recording double for the full interface should get PingReply with FormatError when called that way, and Success when the code is left out, both through IParsedMessageCallback and after conversion to ICoreReplyCallback. One call per family through the full interface then confirms that resolution works across all four bases.

@@ -2,26 +2,40 @@
  * Receives parsed messages through one Callback overload per reply type, so the compile-time type
  * of the parsed struct picks the handler. Each overload also takes an ErrorCode, so a failure code
  * such as Timeout or ChecksumError travels through the same method as a good reply.
+ *
+ * The overloads come in four groups, each with an interface of its own, so that a handler can take
+ * on one group alone: ICoreReplyCallback, IItemReplyCallback, IValueReplyCallback and
+ * ICommandReplyCallback. IParsedMessageCallback is all four together and is what a parser expects.
  */
 namespace Communication.Legacy.ProtocolImpl;
 
+/// <summary>
+/// Receives every parsed reply. It declares no overload itself: each one belongs to a group below,
+/// and an IParsedMessageCallback can be handed to code that expects any single group.
+/// </summary>
 internal interface IParsedMessageCallback
+    : ICoreReplyCallback, IItemReplyCallback, IValueReplyCallback, ICommandReplyCallback
 {
-    #region Communication Core functions
+}
 
-    /// <summary>
-    /// Core link replies. When a call made through this interface leaves out the error code, the
-    /// interface's default applies and reports Success, whatever default an implementation
-    /// declares.
-    /// </summary>
+/// <summary>
+/// Core link replies. When a call made through this interface, or through any other interface in
+/// this file, leaves out the error code, the interface's default applies and reports Success,
+/// whatever default an implementation declares.
+/// </summary>
+internal interface ICoreReplyCallback
+{
     void Callback(PingReply parsedData, ErrorCode errorCode = ErrorCode.Success);
 
     void Callback(Echo parsedData, ErrorCode errorCode = ErrorCode.Success);
+}
 
-    #endregion
-
-    #region Items
-
+/// <summary>
+/// Item replies: single list entries, such as those of the menu and parameter lists, and the
+/// boiler configuration.
+/// </summary>
+internal interface IItemReplyCallback
+{
     void Callback(MenuListEntryReply parsedData, ErrorCode errorCode = ErrorCode.Success);
 
     void Callback(ParameterListEntryReply parsedData, ErrorCode errorCode = ErrorCode.Success);
@@ -39,14 +53,13 @@
     void Callback(StringParameterTextsListEntryReply parsedData, ErrorCode errorCode = ErrorCode.Success);
 
     void Callback(UnitTextsListEntryReply parsedData, ErrorCode errorCode = ErrorCode.Success);
+}
 
-    #endregion
-
-    #region Requests
-
-    /// <summary>
-    /// Replies to value requests; for example, CurrentValuesReply answers a CurrentValuesByIdCall.
-    /// </summary>
+/// <summary>
+/// Replies to value requests; for example, CurrentValuesReply answers a CurrentValuesByIdCall.
+/// </summary>
+internal interface IValueReplyCallback
+{
     void Callback(CurrentValuesReply parsedData, ErrorCode errorCode = ErrorCode.Success);
 
     void Callback(AnalogOutputValuesByIdReply parsedData, ErrorCode errorCode = ErrorCode.Success);
@@ -56,16 +69,15 @@
     void Callback(DigitalInputValuesReply parsedData, ErrorCode errorCode = ErrorCode.Success);
 
     void Callback(DigitalManualOperationValuesReply parsedData, ErrorCode errorCode = ErrorCode.Success);
+}
 
-    #endregion
-
-    #region Arbitrary Set Commands
-
-    /// <summary>
-    /// Replies to set commands and one-off reads. Some reply types, such as
-    /// HeatingCircuitStateReply and WaterBoilerStateReply, answer both the get and the set
-    /// operation, so a handler cannot tell from the type alone which request was sent.
-    /// </summary>
+/// <summary>
+/// Replies to set commands and one-off reads. Some reply types, such as
+/// HeatingCircuitStateReply and WaterBoilerStateReply, answer both the get and the set
+/// operation, so a handler cannot tell from the type alone which request was sent.
+/// </summary>
+internal interface ICommandReplyCallback
+{
     void Callback(ParameterChangedReply parsedData, ErrorCode errorCode = ErrorCode.Success);
 
     void Callback(SetBoilerConfigurationReply parsedData, ErrorCode errorCode = ErrorCode.Success);
@@ -119,11 +131,10 @@
     void Callback(GetCountersArrayReply parsedData, ErrorCode error = ErrorCode.Success);
 
     /// <summary>
-    /// A new reply struct needs its own overload here and in every implementation. Without one, a
-    /// call that passes that struct does not compile, because structs have no implicit conversion
-    /// to another overload's type.
+    /// A new reply struct needs its own overload in the group it belongs to, this one or one of
+    /// those above, and in every implementation of that group or of IParsedMessageCallback.
+    /// Without one, a call that passes that struct does not compile, because structs have no
+    /// implicit conversion to another overload's type.
     /// </summary>
     void Callback(SetInternalCounterReply parsedData, ErrorCode error = ErrorCode.Success);
-
-    #endregion
 }
